The clone of HO_PVSelector_1 gets its writability only after its enumeration has been worked out. If the enumeration step fails, the lock bits are never evaluated and the clone keeps its earlier writability, which may contradict the device's current locking state. Writability should follow the lock bits whether or not the enumeration can be determined. Enumeration failures should still surface, and normal calculations should give the same results.

DoCalculate does two jobs in a row. It first checks arg0, assigns me.EnumList and checks the "EnumList" attribute, and only then moves on to write protection, which begins with a check of arg1. The two results have nothing in common: the enumeration comes from HO_PVSelector_1, while the class summary ties writability to the lock bits of argument 1 alone. Yet because they run as one straight sequence, any exception in the first job skips the second. CheckArgument probably raises when an argument has no usable value, though that still has to be checked in the framework. Building the fallback list from CurrentInputSelector_ENUM16 sits in the same stretch, so a failure there would have the same effect.

Suppose the clone is writable from an earlier calculation, the hardware lock bit is now set in STD_LockingState_1, and checking arg0 raises. Today control leaves at calcInfo.CheckArgument(arg0), the lock bits are not looked at, and the clone stays writable although the summary promises otherwise. With the enumeration work in a try block and write protection in its finally block, the same input still raises the same exception, but the clone has become read-only by then. The reverse case improves too: a clone that was read-only becomes writable once the locks are gone, even if arg0 is unusable.

Swapping the two jobs would be simpler, but it only turns the dependency around: an unusable locking state would then keep the clone from receiving its list, which it does receive today. Catching the exception and carrying on would hide a failure that the framework probably wants to know about. A finally block keeps the current order, keeps the enumeration independent of arg1, and lets the exception travel on. I put the write protection part in a private method of its own so that the finally block stays a single call and the existing statements keep their shape.

When nothing fails, the results do not change. If arg0.EnumList is null, for example, the clone still gets the list from CurrentInputSelector_ENUM16, and write protection follows as before. One difference remains when both arguments are unusable: an exception from the arg1 check replaces the one from arg0, so the caller sees the second failure instead of the first. I accept that, since the calculation fails either way and no writability can be derived from an unusable locking state.

The class is attached through a DependencyAttribute with HO_PVSelector_1 and STD_LockingState_1, and neither the type name nor the argument order changes. The summary should state the new guarantee. Tests should pin down a failing arg0 with a lock bit set, the same failure with no lock bit set, and a failing arg1 with a good arg0, where the list must still arrive. The first two should also assert that the exception reaches the caller.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Gives the clone of HO_PVSelector_1 the enumeration of its device parameter (argument 0), and
   /// makes it writable only while none of the hardware, software, SIL and WHG lock bits of argument
-  /// 1 is set.
+  /// 1 is set. The writability follows the lock bits even when the enumeration cannot be
+  /// determined.
   /// </summary>
   public class Local_PVSelector_1_Clone_GlobalDep : AttributeDependency
     {
@@ -28,14 +29,29 @@
         EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject; // HO_PVSelector_1: Enumerated (16 Bit)
         EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; // STD_LockingState_1: Bit-Enumerated (16 Bit)
 
-        // CHECK_REDUCED
-        Log.Debug(this, "EnumList Dependency: follows HO_PVSelector_1");
-        calcInfo.CheckArgument(arg0);
-        // The clone offers what the device parameter offers; without a list set on the device
-        // parameter its own enumeration CurrentInputSelector_ENUM16 is used.
-        me.EnumList = arg0.EnumList ?? new CurrentInputSelector_ENUM16().GetList();
-        calcInfo.CheckAttribute(me, "EnumList");
+        try
+        {
+            // CHECK_REDUCED
+            Log.Debug(this, "EnumList Dependency: follows HO_PVSelector_1");
+            calcInfo.CheckArgument(arg0);
+            // The clone offers what the device parameter offers; without a list set on the device
+            // parameter its own enumeration CurrentInputSelector_ENUM16 is used.
+            me.EnumList = arg0.EnumList ?? new CurrentInputSelector_ENUM16().GetList();
+            calcInfo.CheckAttribute(me, "EnumList");
+        }
+        finally
+        {
+            // The lock bits do not depend on argument 0: a failure above must not leave the
+            // clone with an outdated writability.
+            CalculateWriteProtection(calcInfo, me, arg1);
+        }
+    }
 
+    /// <summary>
+    /// Makes the clone writable or read-only according to the lock bits of argument 1.
+    /// </summary>
+    private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject me, EDDBitEnumerated16DataObject arg1)
+    {
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: Local_PVSelector_1_Clone start WriteProtection Dependency");
         // Handling check
